With Trace logging switched on, a failure while rendering a request or response dump escapes from the logging callback and into the API call being logged. A request may then never be sent, or a good answer may be lost, only because its dump could not be produced. Turning on diagnostics should not change the outcome of a call. When a dump cannot be built, the call should carry on, with a warning that carries the error in place of the dump. Real transfer failures while the body is read must still surface, and successful dumps must look as they do now.

Both callbacks do the same thing once Trace is enabled: they buffer the content, create an HttpMessageTraceBuilder, await TraceRequest or TraceResponse, and hand the resulting string to LogTrace. Nothing in that sequence contains a failure. Whatever the builder throws leaves LogRequest or LogResponse, and those are the very delegates assigned to OnBeforeRequest and OnAfterRequest. RestSharp awaits them as part of executing the request, so an exception there probably ends up as a failed call. The diagnostic path therefore has the power to break the thing it is meant to observe, and only at the log level somebody picks while already chasing a problem.

The builder has plausible reasons to throw. It renders JSON bodies as text, probably through ReadAsStringAsync, and that method throws an InvalidOperationException when the Content-Type header names a character set the platform does not know. Take a 200 response with the content type "application/json; charset=bogus". Under the present lines the status is logged at Information, the body is buffered, and then TraceResponse probably throws, so LogResponse faults although the server answered properly. Under the new lines the status is logged in the same way, the exception is caught, a warning reading "Could not trace the HTTP response, continuing without its dump" is logged with the exception attached, and the callback completes normally. Whether the builder already handles some of these cases itself still has to be checked, but the callbacks should not depend on it.

The important decision is where the guard begins. It would be simple to wrap everything under the IsEnabled check, but that would also swallow failures of LoadIntoBufferAsync, and those are of a different nature. If the connection drops halfway through a response body, buffering is where the error shows up. Hiding it would leave a partly consumed content behind, and the later read would fail with a confusing message about the stream instead of the true cause. So buffering stays in the callbacks, ahead of the guard, and its exceptions propagate just as they do today. Once the body is buffered, a builder that gives up midway does no harm, because the content can still be read or sent from the buffer.

I put the guard into one private method, LogTraceDump, rather than writing the same try and catch in both callbacks. The two blocks differ only in which builder method they call, so the method takes a delegate for that, plus a word saying whether the message is a request or a response. The delegates are async lambdas, which means an exception thrown before the builder's first await is captured as well. Creating the builder moves inside too, so each message still gets its own instance, and the comment explaining why moves along with it.

The catch is deliberately broad. The builder is called without a cancellation token and works on content already in memory, so I see no cancellation signal that needs to pass through, and any list of specific exception types would be a guess about its internals. The warning level is chosen so that the missing dump is noticed, and passing the exception object keeps its type and stack trace. The LogTrace call itself sits after the try block, because a logging provider that throws is a separate matter that would affect the status lines equally.

For a message that renders without trouble nothing changes: an ordinary JSON POST is buffered, traced, and its dump is logged at Trace with the same text as before. With Trace disabled, the new method is never reached. The description at the top of the file says what happens at Trace, so it needs a sentence on the failure case.

A test should send a response whose content type has an invalid character set through the callback with Trace enabled, then assert that it completes and that, if the builder throws, a warning with the exception is recorded. A second should use content whose buffering throws and assert that this exception still comes out. A third should confirm that a normal JSON message produces its dump and no warning.

@@ -3,7 +3,8 @@
  * callbacks attached before it is sent. The request callback logs method and URI at Information
  * level. The response callback logs status at Information on success and at Warning otherwise.
  * When Trace is enabled, both callbacks also buffer the body and pass the message to a new
- * HttpMessageTraceBuilder, limited to JSON media types, then log the full dump.
+ * HttpMessageTraceBuilder, limited to JSON media types, then log the full dump. If the dump cannot
+ * be built, a warning is logged in its place and the API call goes on.
  */
 using Microsoft.Extensions.Logging;
 using RestSharp;
@@ -23,6 +24,26 @@
         request.OnAfterRequest  = LogResponse;
     }
 
+    /// <summary>
+    /// Builds the dump of one message and logs it. The dump is only a diagnostic aid, so a message
+    /// that cannot be rendered costs its dump and a warning, never the API call it belongs to.
+    /// Callers buffer the body beforehand, outside this guard, because a failed transfer is a fault
+    /// of the call itself and has to surface.
+    /// </summary>
+    private async ValueTask LogTraceDump(string messageKind, Func<HttpMessageTraceBuilder, Task<string>> buildTrace) {
+        string trace;
+        try {
+            // A new builder is made per message because each one keeps appending to its own
+            // StringBuilder and never clears it.
+            HttpMessageTraceBuilder builder = new HttpMessageTraceBuilder(TRACE_MEDIA_TYPES);
+            trace = await buildTrace(builder).ConfigureAwait(false);
+        } catch (Exception ex) {
+            _logger.LogWarning(ex, "Could not trace the HTTP {MessageKind}, continuing without its dump", messageKind);
+            return;
+        }
+        _logger.LogTrace(trace);
+    }
+
     private async ValueTask LogRequest(System.Net.Http.HttpRequestMessage request) {
         _logger.LogInformation($"HTTP {request.Method} to: {request.RequestUri}");
         if (_logger.IsEnabled(LogLevel.Trace)) {
@@ -31,11 +52,10 @@
                 // read or sent afterwards.
                 await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
             }
-            // A new builder is made per message because each one keeps appending to its own
-            // StringBuilder and never clears it.
-            HttpMessageTraceBuilder builder = new HttpMessageTraceBuilder(TRACE_MEDIA_TYPES);
-            string trace = await builder.TraceRequest(request).ConfigureAwait(false);
-            _logger.LogTrace(trace);
+            await LogTraceDump(
+                "request",
+                async builder => await builder.TraceRequest(request).ConfigureAwait(false)
+            ).ConfigureAwait(false);
         }
     }
 
@@ -49,9 +69,10 @@
             if (response.Content != null) {
                 await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
             }
-            HttpMessageTraceBuilder builder = new HttpMessageTraceBuilder(TRACE_MEDIA_TYPES);
-            string trace = await builder.TraceResponse(response).ConfigureAwait(false);
-            _logger.LogTrace(trace);
+            await LogTraceDump(
+                "response",
+                async builder => await builder.TraceResponse(response).ConfigureAwait(false)
+            ).ConfigureAwait(false);
         }
     }
 
